A hit-stop on an animator can only be switched on and off by hand. Whoever starts one must keep its own timer and remember to resume, and if the resume never comes the model stays frozen. That timer also has to know about the game pause, or the hit-stop runs out while the game stands still. It should be possible to freeze an animator for a given number of seconds and have it resume by itself, with paused time not counted and overlapping hit-stops handled sensibly. The existing freeze and resume calls must keep working as they do.

The class treats a hit-stop as a bare switch. FreezePauseAnimator turns the isFreeze hold on, FreezeResumeAnimator turns it off, and the animator's speed is zero while either isFreeze or isGamePause is set. Nothing here knows how long a freeze should last, although a hit-stop is by nature a short effect with a known length.

The cost lands on the caller. It has to run a timer, call resume at the end, and decide what happens when a second hit arrives during the first. Two independent timers on one animator go wrong easily: with a hit-stop of 0.3 seconds and another of 0.1 started just after it, the shorter timer calls FreezeResumeAnimator first, and the single isFreeze flag is cleared while the longer one still has time to run.

The game pause makes it worse. The two holds are separate flags, so a freeze that expires during a pause does not set the model moving, but its time has been spent all the same. Once the game resumes, the rest of the hit-stop is missing. This class already holds isGamePause, so it is the natural place to count the seconds correctly.

I want a separate method that takes seconds, not a parameter on FreezePauseAnimator. The present method means "until told otherwise", and that meaning has to survive. A distinct name also keeps anything that finds the old method by its name, such as an animation event, free of an overload to trip on.

For the counting I prefer a coroutine to an Update method. PetAnimatorControl and PlayerAnimatorControl both derive from this class, and Unity calls only the most derived Update, so one declared in either of them would silently switch off a private one here. A coroutine does not depend on that, and it costs nothing when no timed freeze is running. It waits a frame, subtracts Time.deltaTime unless isGamePause is set, and releases the freeze when nothing is left. Scaled time is deliberate: the count slows or stops with the time scale, as an animator in its normal update mode does.

Overlaps need a rule, and the longer remainder wins. If 0.2 seconds are left and a freeze of 0.1 arrives, 0.2 stays; if 0.05 are left and 0.2 arrives, the count becomes 0.2. Adding the two would let a quick series of hits pin a model for a long time. An open-ended freeze outranks a timed one in both directions: calling FreezePauseAnimator during a timed freeze drops the timer and holds until resume, and a timed request during an open-ended freeze changes nothing. FreezeResumeAnimator ends either kind at once and must also stop the count, or an old timer could later cut short a new freeze.

Take an animator at speed 1.5 and a hit-stop of 0.1 seconds, with frames of 0.04 seconds. Today FreezePauseAnimator sets the speed to 0 and it stays 0 until someone calls FreezeResumeAnimator, however many frames pass. With the timed freeze the remainder goes from 0.1 to 0.06, to 0.02 and then below zero, so on the third following frame the hold is released and the speed returns to 1.5. If the game pauses after the first of those frames and stays paused for five seconds, the remainder waits at 0.06 and the last two steps happen after the pause ends.

The weak point of a coroutine is that Unity stops it when its game object is deactivated. The isFreeze flag would then stay set with nobody left to clear it, and a model brought back later would stand still. So OnDisable ends a timed freeze, and only a timed one; an open-ended freeze survives being disabled as it does now. For the same reason a timed request on an inactive or disabled component is ignored, as is one of zero or fewer seconds. If a subclass declares its own OnDisable, this one will not run, so that is worth checking, along with any use of StopAllCoroutines there, which would strand the count too.

The coroutine clears its own handle before it calls FreezeResumeAnimator, so the resume path does not try to stop the routine it is running in. The release still goes through Hold, so the speed stays at zero if the game pause is on when a freeze is ended by hand or by disabling.

A play mode test should pin down that the speed returns to its earlier value after the given time, that a game pause in the middle does not use up the time, and that a shorter second freeze does not shorten the first. It should also cover an open-ended freeze outlasting a timed one, a manual resume followed by a new freeze that runs its full length, and deactivating the object mid-freeze, after which the speed must be restored.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives one Animator of a model: plays its states by name, sets its parameters, tells which
 /// state plays and how far it is, and holds it still for a hit-stop (freeze) or while the game
-/// pauses. Either hold keeps the speed the animator had, and it comes back when neither is on.
+/// pauses. A freeze lasts until it is resumed, or for a set time that stands still with the game.
+/// Either hold keeps the speed the animator had, and it comes back when neither is on.
 /// </summary>
 public class AnimatorControl : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     bool isGamePause;
     float speedBeforeHold = 1f;
 
+    // The seconds left of a timed freeze and the coroutine that counts them down.
+    // The coroutine is null when no timed freeze is running.
+    float freezeLeft;
+    Coroutine freezeTimer;
+
     /// <summary>
     /// ani is the animator to drive; null takes the first one on this object or under it.
     /// </summary>
@@ -125,13 +132,39 @@
         animator.Play(StateInfo(false).fullPathHash, 0, normalizedTime);
     }
 
+    /// <summary>
+    /// Freezes until FreezeResumeAnimator, also when a timed freeze is running.
+    /// </summary>
     public void FreezePauseAnimator()
     {
+        StopFreezeTimer();
         Hold(ref isFreeze, true);
     }
 
+    /// <summary>
+    /// Freezes for the given seconds, then resumes by itself. Time in a game pause does not count.
+    /// Of two timed freezes the one with more time left wins; a freeze without a set time stays.
+    /// Does nothing while this component is inactive or disabled.
+    /// </summary>
+    public void FreezeAnimatorForSeconds(float seconds)
+    {
+        if (seconds <= 0f || !isActiveAndEnabled)
+            return;
+        if (isFreeze && freezeTimer == null)
+            return;
+        freezeLeft = Mathf.Max(freezeLeft, seconds);
+        if (freezeTimer != null)
+            return;
+        Hold(ref isFreeze, true);
+        freezeTimer = StartCoroutine(CountFreeze());
+    }
+
+    /// <summary>
+    /// Ends the freeze, timed or not.
+    /// </summary>
     public void FreezeResumeAnimator()
     {
+        StopFreezeTimer();
         Hold(ref isFreeze, false);
     }
 
@@ -155,6 +188,33 @@
         animator.speed = isFreeze || isGamePause ? 0f : speedBeforeHold;
     }
 
+    IEnumerator CountFreeze()
+    {
+        while (freezeLeft > 0f)
+        {
+            yield return null;
+            if (!isGamePause)
+                freezeLeft -= Time.deltaTime;
+        }
+        freezeTimer = null;
+        FreezeResumeAnimator();
+    }
+
+    void StopFreezeTimer()
+    {
+        if (freezeTimer != null)
+            StopCoroutine(freezeTimer);
+        freezeTimer = null;
+        freezeLeft = 0f;
+    }
+
+    // Deactivating the object stops the coroutine, so a timed freeze has to end here.
+    void OnDisable()
+    {
+        if (freezeTimer != null)
+            FreezeResumeAnimator();
+    }
+
     AnimatorStateInfo StateInfo(bool next)
     {
         return next ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
